A PVP battle argument cannot reliably be given its defence items and line-up after it is created. Made from only the resource, type and display values, it has null front items, heroes and units, and outside code cannot replace them. Anything added to the back items vanishes on the next read. With the full set of values, the argument and its creator share the same collections, so a change by one leaks into the other. All four collections should always be present, empty when nothing (or null) was supplied, keep what is put in them, and belong to that argument alone.

The argument carries four collections: front defence items, back defence items, heroes and units. Each should behave as part of one battle's setup, yet today they behave in three different ways depending on the constructor and the member. Front items, heroes and units are null after the short constructor and are the caller's own objects after the full one. Back items are a fresh empty dictionary on every read. None of these lets a holder of the argument safely put something in and find it there later.

The short form is the clearest gap. Its body assigns only the names, levels, uid, type, food and gold, and its comment says outright that DefItemsAhead, heroes and units stay null. DefItemsAhead, Heros and Units all have private setters, so once the constructor returns, outside code can neither replace the null nor add to it. The layout nodes, seed and energy are different, because those can be set afterwards. An argument that starts short can therefore receive half of its battle and never the other half.

Take a short argument built with gold 500 and food 300. Under the present lines, reading Heros gives null, and calling Add on it throws a NullReferenceException. Under the new lines Heros is an empty list, so its Count is 0, and after one Add it is 1. Gold and Food are still 500 and 300, because the same values reach the same assignments.

DefItemsBack fails more quietly. Its getter returns a new dictionary each time, so a statement that stores a node under key 3 succeeds, and the very next read reports a Count of 0 with no error anywhere. With the dictionary held in a field, the second read returns the same object, the Count is 1 and key 3 finds the node. An argument nobody adds to still reports an empty dictionary, so plain readers get what they get now.

The full form has the opposite fault: it keeps too much of a link. If a caller passes a dictionary with two front items and then clears it to prepare another battle, the argument's DefItemsAhead drops to 0 entries as well. The leak also runs the other way, since adding a hero through the argument grows the caller's list. Once filling these collections in is a supported thing to do, that second direction matters more than before, because a write to one battle's setup must not alter somebody else's data.

I could open up the three private setters instead. That would let a short argument receive a line-up, but it would leave null as the starting state, do nothing for the back items, and keep the sharing, because an assigned list would still be the assigner's list. Giving the argument its own collections from the start solves all three faults with one rule, and the setters can stay as narrow as they are.

The copies are shallow on purpose. The argument owns the containers, while the BattleNodeData, RedHeroData and BlackHeroData objects inside remain the ones the caller supplied. Copying those would need knowledge of their contents that does not belong here, and the battle probably works with the same hero objects as the rest of the game. The comment on the full form should say this, so nobody assumes that editing a hero's data is isolated too.

A null collection handed to the full constructor needs a decision, because the copying constructors of List and Dictionary throw on null where today's plain assignment accepts it. I treat null as empty. A caller that passes null keeps working, and every argument then obeys the same rule. The visible difference is that the member reads as an empty collection and not as null. Code elsewhere that tests these members against null to detect a short argument would now take the other branch, so that has to be checked.

With that settled, the short form can simply chain to the full one, passing null for the level, nodes and collections and 0 for seed and energy. The two bodies repeat the same eight assignments today, and only one of them touches the collections, which is how the short form ends up with nulls. Chaining puts the rule in one place. The parameter counts differ widely, so there is no ambiguity between the overloads, and both public signatures stay as they are.

The back items need slightly different handling because the class is marked Serializable. A new ordinary field would become part of whatever the binary formatter writes, and data written earlier would lack it. I mark the field NonSerialized and create the dictionary on first read. Restoring an object bypasses the constructors, so creating it lazily also means a restored argument never returns null there. Back items do not survive a round trip, which is no worse than today, when they do not survive a single read.

For the same reason DefItemsAhead, Heros and Units stay auto-properties. Turning them into hand-written fields would rename the storage behind them for no benefit, since the constructor can assign the copied collections through the existing private setters.

Existing callers should see no difference. BattleManager builds the full form from role data and its prepared nodes, items, heroes and units, and the argument will hold the same entries as at that moment. BattleField and BattleUIPanel read Uid and PVPType, whose assignments are unchanged. What still has to be checked is whether any code goes on adding to its own list after constructing the argument and counts on that showing through. The present comment describes that behaviour, so it must be rewritten to describe the new one.

The remaining comments need the same care. The one on the short form promises nulls for the collections, and the one on back items says that additions are lost; both become false. The short form's comment should keep stating what still starts at null or 0, and the file's opening description is the natural place for the ownership rule, because it covers all four members at once.

Tests should pin the rule down from both constructors. After the short form, all three settable-once collections are non-null and empty, and an entry added to each is there on the next read, as is one added to the back items. After the full form, the contents equal what was passed, clearing the caller's collections leaves the argument's counts alone, adding through the argument leaves the caller's alone, and the elements are the same references. One further case passes null for the collections and expects empty ones, and another checks that two arguments built from the same list do not affect each other.

@@ -4,6 +4,11 @@
  * food and energy, and the uid, names and levels shown for both sides. Members that PVP does not
  * vary are hard-wired: no stories, no hired hero, no friend nodes, background "bg1", sync on and a
  * 180f time limit.
+ *
+ * The front and back defence items, the heroes and the units are held in collections that belong
+ * to the argument alone. They are never null after construction, so a battle can be filled in
+ * step by step, and what is added to one argument reaches neither the caller's collections nor
+ * another argument.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +18,26 @@
 public class PVPBattleArg : IBattleArg, IRealBattleArg, IBattleDefArg
 {
     /// <summary>
-    /// Short form that fills only the resource, type, uid and display fields. Layout nodes,
-    /// DefItemsAhead, heroes and units stay null, and RandomSeed and Energy stay 0, so readers of
-    /// those members get these defaults.
+    /// Short form that fills only the resource, type, uid and display fields. BackLevel and the
+    /// layout nodes start null, and RandomSeed and Energy start 0; all of these have public setters
+    /// and can be given later. DefItemsAhead, heroes and units start empty and are filled by adding
+    /// to them.
     /// </summary>
     public PVPBattleArg(int gold, int food, EmPVPType pvpType,string uid,string atkName,string atkLv,string defName,string defLv)
+        : this(null, null, null, null
+        , null, null, null, 0, 0
+        , gold, food, null, null, pvpType, uid, atkName, atkLv, defName, defLv)
+    {
+    }
+    /// <summary>
+    /// Full form: fills every member that can be set. The entries of the dictionary and lists are
+    /// copied into collections of this argument, so later changes to the caller's collections do
+    /// not show through, and null counts as empty. The node and hero objects inside them are not
+    /// copied and stay shared with the caller.
+    /// </summary>
+    public PVPBattleArg(string backLevel, BattleNodeData home, BattleNodeData wall, BattleNodeData castal
+        , BattleNodeData resGold, BattleNodeData resFood, Dictionary<int, BattleNodeData> defItemsAhead, int seed,int energy
+        , int gold, int food, List<RedHeroData> heros, List<BlackHeroData> units, EmPVPType pvpType,string uid, string atkName, string atkLv, string defName, string defLv)
     {
         DefLv = defLv;
         DefName = defName;
@@ -25,25 +45,8 @@
         AtkName = atkName;
         Uid = uid;
         this.PVPType = pvpType;
-        this.Food = food;
-        this.Gold = gold;
-    }
-    /// <summary>
-    /// Full form: fills every member that can be set. The dictionary and lists are stored as given,
-    /// not copied, so later changes by the caller show through.
-    /// </summary>
-    public PVPBattleArg(string backLevel, BattleNodeData home, BattleNodeData wall, BattleNodeData castal
-        , BattleNodeData resGold, BattleNodeData resFood, Dictionary<int, BattleNodeData> defItemsAhead, int seed,int energy
-        , int gold, int food, List<RedHeroData> heros, List<BlackHeroData> units, EmPVPType pvpType,string uid, string atkName, string atkLv, string defName, string defLv)
-    {
-        DefLv = defLv;
-        DefName = defName;
-        AtkLv = atkLv;
-        AtkName = atkName;
-        Uid = uid;
-        this.PVPType = pvpType;
-        this.Units = units;
-        this.Heros = heros;
+        this.Units = OwnList(units);
+        this.Heros = OwnList(heros);
         this.Food = food;
         this.Gold = gold;
         this.BackLevel = backLevel;
@@ -52,10 +55,35 @@
         this.Castal = castal;
         this.ResGold = resGold;
         this.ResFood = resFood;
-        this.DefItemsAhead = defItemsAhead;
+        this.DefItemsAhead = OwnItems(defItemsAhead);
         this.RandomSeed = seed;
         this.Energy = energy;
     }
+
+    /// <summary>
+    /// Returns a new dictionary with the given entries, or an empty one for null.
+    /// </summary>
+    private static Dictionary<int, BattleNodeData> OwnItems(Dictionary<int, BattleNodeData> items)
+    {
+        if (items == null)
+        {
+            return new Dictionary<int, BattleNodeData>();
+        }
+        return new Dictionary<int, BattleNodeData>(items);
+    }
+
+    /// <summary>
+    /// Returns a new list with the given entries in the same order, or an empty one for null.
+    /// </summary>
+    private static List<T> OwnList<T>(List<T> items)
+    {
+        if (items == null)
+        {
+            return new List<T>();
+        }
+        return new List<T>(items);
+    }
+
     public EmBattleArgType ArgType
     {
         get { return EmBattleArgType.PVP; }
@@ -104,6 +132,10 @@
         set;
     }
 
+    /// <summary>
+    /// Front-row defence items. The dictionary belongs to this argument; add to it to fill in the
+    /// layout after construction.
+    /// </summary>
     public Dictionary<int, BattleNodeData> DefItemsAhead
     {
         get;
@@ -111,11 +143,25 @@
     }
 
 
+    // Left out of serialization so that the serialized form of the argument stays as it was.
+    [NonSerialized]
+    private Dictionary<int, BattleNodeData> m_defItemsBack;
+
+    /// <summary>
+    /// Back-row defence items. PVP starts with none, but every read returns the same dictionary, so
+    /// items added to it are kept.
+    /// </summary>
     public Dictionary<int, BattleNodeData> DefItemsBack
     {
-        // Builds a new empty dictionary on every read, so PVP has no back-row defence items and
-        // anything added to the returned dictionary is lost.
-        get{ return new Dictionary<int, BattleNodeData>(); }
+        get
+        {
+            // Created on first read, because deserializing does not run the constructors.
+            if (m_defItemsBack == null)
+            {
+                m_defItemsBack = new Dictionary<int, BattleNodeData>();
+            }
+            return m_defItemsBack;
+        }
     }
 
 
@@ -133,6 +179,10 @@
     }
 
 
+    /// <summary>
+    /// The attacker's heroes. The list belongs to this argument; add to it to fill in the line-up
+    /// after construction.
+    /// </summary>
     public List<RedHeroData> Heros
     {
         get;
@@ -146,6 +196,10 @@
     }
 
 
+    /// <summary>
+    /// The attacker's units. The list belongs to this argument; add to it to fill in the line-up
+    /// after construction.
+    /// </summary>
     public List<BlackHeroData> Units
     {
         get;
